The register converters in the Parse helpers always treat the first Modbus register as the high word. That is right for our current sensors, but some Modbus devices store 32-bit floats and integers word-swapped, low word first. Today such a device would be read and written as nonsense, and callers have no way to ask for the other order. The float, Int32 and UInt32 conversions should accept an optional low-word-first order, in both directions for floats. Each device record should say which order its device uses and return to high-word-first on reset. Existing calls must behave exactly as now.

Today the three readers, ModbusRegistersToFloat, ModbusRegistersToInt32 and ModbusRegistersToUInt32, each build the 32-bit pattern the same way: register1 shifted left by 16 and ORed with register2. FloatToModbusRegisters does the reverse and always puts the high word in values[0]. The file header states the contract plainly: pairs of 16-bit registers, high word first. Nothing in the class lets a caller choose otherwise.

That is a real gap for a tool that talks to Modbus devices. Word order for 32-bit values is not fixed by the protocol, and word-swapped devices are common. With the current code, a device that sends 1.0f as 0x0000 then 0x3F80 is read as bits 0x00003F80. That is a tiny denormal, not 1.0. Calibration values would be garbage, and so would any other float read the same way. The poller reads sensitivity with ModbusRegistersToFloat(values[0], values[1]), so the fix belongs in these helpers rather than in every call site.

I want a single optional boolean parameter on each converter, defaulting to false. The default keeps today's meaning. Every existing call passes two registers, or one float, and keeps compiling with identical results. I considered separate word-swapped variants of each method. That would double the converter surface and leave each pair able to drift apart. An optional parameter keeps one method per conversion and makes the order a visible argument at the call site.

To keep the three readers consistent, I put the joining in one private static helper. It takes both registers and the flag and returns the 32-bit pattern. When the flag is false it returns (register1<<16)|register2, exactly the expression used today. When true it returns (register2<<16)|register1. Each reader then calls the helper instead of repeating the shift. The float reader still passes the pattern through BitConverter.GetBytes and ToSingle. The Int32 reader still casts in the default unchecked context, and the UInt32 reader still returns the pattern directly. Only where the pattern comes from changes.

For the writer, I keep the existing byte assembly untouched. It still fills values[0] with the high word from upa[3] and upa[2], and values[1] with the low word. If the flag is set, I swap the two entries before returning. Then FloatToModbusRegisters(x, true) followed by ModbusRegistersToFloat(r[0], r[1], true) round-trips, just as the default pair does. I am not adding integer writers; the class has none today, and this task is only about word order.

Examples with values. ModbusRegistersToFloat(0x3F80, 0x0000) gives 1.0f now and still does. ModbusRegistersToFloat(0x0000, 0x3F80, true) also gives 1.0f. Without the flag, that swapped pair gives the denormal from bits 0x00003F80. ModbusRegistersToInt32(0xFFFF, 0xFFFE) gives -2 in both the old and the new default. With the flag, the pattern is 0xFFFEFFFF, which is -65537. ModbusRegistersToUInt32(0x0001, 0x0002) gives 0x00010002 by default and 0x00020001 swapped. FloatToModbusRegisters(1.0f) still gives {0x3F80, 0x0000}, and with the flag it gives {0x0000, 0x3F80}.

The device record is where the order naturally lives, since it is a property of the physical device. I add a plain public bool next to ModbusErrorCode, defaulting to false, with a short doc comment. It is not volatile, because it is configuration like boEnableRound, not a flag polled across threads. Clear resets most fields under the shared lock, and a field that Clear skipped would survive a reset. So Clear sets it back to false alongside ModbusErrorCode. A cleared slot then starts high-word-first like a fresh one.

Passing the device's flag into the converters is the poller's job, not this class's. This class only carries the value and offers converters that honour it. Until a caller sets the flag and passes it, behaviour is unchanged everywhere.

Comments need mending where the new behaviour makes them incomplete. The file header says high word first without qualification. I reword it to say that is the default, and that low word first is available per device. The comment in ModbusRegistersToFloat calling register1 "the high word" now holds only in the default order, so I qualify it. The Int32 example comment gains the swapped result. I leave the comment in FloatToModbusRegisters about values[0] getting the high word, because it describes the assembly before the optional swap, which is still true. The new comment before the swap gives the swapped 1.0f output.

Edge cases are few, since no value is rejected or clamped here. All-zero registers give 0 in either order. Identical registers, such as 0xFFFF and 0xFFFF, give the same pattern either way. The helper's OR mixes a UInt32 with a UInt16, which widens cleanly, so no cast is lost. Adding an optional parameter where no overload exists creates no ambiguity. Callers that pass the float converter as a method group with two parameters would break, but the calls I know of are direct invocations.

A test should pin both directions and both orders. The defaults must return exactly today's results for 0x3F80/0x0000, 0xFFFF/0xFFFE and 0x0001/0x0002. The swapped pairs must give 1.0f, -65537 and 0x00020001. FloatToModbusRegisters with and without the flag must round-trip through ModbusRegistersToFloat with the same flag, including a negative value and a value whose low word is nonzero, such as 0.1f. Finally, Clear should leave the new device field false after it was set true.

None of this touches the locale formatting helpers, the totals, the locking or the state counter. The change is confined to register word order and the one device field that records it.

@@ -5,7 +5,8 @@
  * clear or real state change, giving readers a cheap way to notice that something moved. Samples
  * enter through UpdateTotals, come back as means from CalculateAvarageSamples and are reset by
  * ClearTotals. Parse converts between locale text and '.'-based text, and between 32-bit values
- * and pairs of 16-bit Modbus registers, high word first.
+ * and pairs of 16-bit Modbus registers, high word first by default or low word first for devices
+ * that store 32-bit values word-swapped, as recorded per device in boLowWordFirst.
  */
 using System;
 using System.Text;
@@ -120,6 +121,13 @@
 		// modbus error code for port dialog
 		public eModbusError ModbusErrorCode						=eModbusError.SUCCESS;
 
+		/// <summary>
+		/// Word order of this device's 32-bit registers: false means high word first, true means
+		/// the device stores them low word first. Meant to be passed to the Parse register
+		/// converters; Clear returns it to false.
+		/// </summary>
+		public bool boLowWordFirst								=false;
+
 		public bool boEnableRound								=false;
 		public bool boEnableAutoRange							=false;
 		public bool boEnableFastResponse						=false;
@@ -249,6 +257,7 @@
 				DeviceErrorCode						= eDeviceError.SUCCESS;
 				OldDeviceErrorCode					= eDeviceError.SUCCESS;
 				ModbusErrorCode						= eModbusError.SUCCESS;
+				boLowWordFirst						=false;
 				uDeviceErrorCount					=0;
 				uPowerFailCount						=0;
 				loOnTime							=0;
@@ -739,19 +748,37 @@
 			return(strResult.Replace(strDecimalSeperator[0],'.'));
 		}
 
+		// join two modbus registers into one 32-bit pattern in the requested word order
+		private static UInt32 JoinRegisters( UInt16 register1, UInt16 register2, bool boLowWordFirst)
+		{
+			// By default register1 is the high word. A word-swapped device sends the low word
+			// first, so its pair 0x0000 and 0x3F80 gives the same 0x3F800000 as 0x3F80 and 0x0000.
+			if (boLowWordFirst)
+				return(((UInt32)register2<<16)|register1);
+			return(((UInt32)register1<<16)|register2);
+		}
+
 		// return float from two modbus registers
-		public static float ModbusRegistersToFloat( UInt16 register1, UInt16 register2)
+		/// <summary>
+		/// With boLowWordFirst false, the default, register1 is the high word; true reads
+		/// register1 as the low word for devices that store floats word-swapped.
+		/// </summary>
+		public static float ModbusRegistersToFloat( UInt16 register1, UInt16 register2, bool boLowWordFirst=false)
 		{
 			// we use this because big <-> little endian conversion source is the best teacher!
-			UInt32 ui32=(((UInt32)register1<<16)|register2);
-			// register1 is the high word: 0x3F80 and 0x0000 give bits 0x3F800000, which is 1.0f.
+			UInt32 ui32=JoinRegisters(register1,register2,boLowWordFirst);
+			// In the default order 0x3F80 and 0x0000 give bits 0x3F800000, which is 1.0f.
 			// GetBytes and ToSingle use the same byte order, so the bit pattern is carried over
 			// unchanged.
 			return (BitConverter.ToSingle(BitConverter.GetBytes(ui32), 0));
 		}
 
 		// return two modbus registers from float
-		public static UInt16[] FloatToModbusRegisters( float fvalue)
+		/// <summary>
+		/// Produces the high word first by default; boLowWordFirst true returns the two words in
+		/// the opposite order, so the pair reads back with ModbusRegistersToFloat and the same flag.
+		/// </summary>
+		public static UInt16[] FloatToModbusRegisters( float fvalue, bool boLowWordFirst=false)
 		{
 			// we use this because big <-> little endian conversion source is the best teacher!
 			byte[] upa=BitConverter.GetBytes(fvalue);
@@ -760,25 +787,41 @@
 			// 1.0f gives {0x3F80, 0x0000}, the reverse of ModbusRegistersToFloat.
 			values[0]=(UInt16)(upa[3]<<8); values[0]+=(UInt16)(upa[2]&0xff);
 			values[1]=(UInt16)(upa[1]<<8); values[1]+=(UInt16)(upa[0]&0xff);
+			// A word-swapped device expects the low word first: 1.0f then gives {0x0000, 0x3F80}.
+			if (boLowWordFirst)
+				{
+				UInt16 uHighWord=values[0];
+				values[0]=values[1];
+				values[1]=uHighWord;
+				}
 			return(values);
 		}
 
 		// return int32
-		public static Int32 ModbusRegistersToInt32( UInt16 register1, UInt16 register2)
+		/// <summary>
+		/// register1 is the high word unless boLowWordFirst is true, in which case it is the low
+		/// word, as on devices that store 32-bit integers word-swapped.
+		/// </summary>
+		public static Int32 ModbusRegistersToInt32( UInt16 register1, UInt16 register2, bool boLowWordFirst=false)
 		{
 			// we use this because big <-> little endian conversion source is the best teacher!
-			UInt32 ui32	=(((UInt32)register1<<16)|register2);
+			UInt32 ui32	=JoinRegisters(register1,register2,boLowWordFirst);
 			// The cast reinterprets the bits in the default unchecked context: 0xFFFF and 0xFFFE
-			// give 0xFFFFFFFE, which is -2.
+			// give 0xFFFFFFFE, which is -2 in the default order; swapped, the same pair gives
+			// 0xFFFEFFFF, which is -65537.
 			Int32 value	=(Int32)ui32;
 			return (value);
 		}
 
 		// return uint32
-		public static UInt32 ModbusRegistersToUInt32( UInt16 register1, UInt16 register2)
+		/// <summary>
+		/// Same word order rule as ModbusRegistersToInt32: 0x0001 and 0x0002 give 0x00010002 by
+		/// default and 0x00020001 with boLowWordFirst true.
+		/// </summary>
+		public static UInt32 ModbusRegistersToUInt32( UInt16 register1, UInt16 register2, bool boLowWordFirst=false)
 		{
 			// we use this because big <-> little endian conversion source is the best teacher!
-			UInt32 value=(((UInt32)register1<<16)|register2);
+			UInt32 value=JoinRegisters(register1,register2,boLowWordFirst);
 			return (value);
 		}
 
